The SMag repair always covers every month from January up to the month in the parameter row. When only the early months are wrong, an administrator still has the value fields of the later months set to zero and worked out again. Let a caller ask for the repair to stop at an earlier month and leave the months after it alone. A month past the parameter row's must not extend the repair, an impossible month must be refused, and the caller should be able to learn which month was reached. Without such a request, the repair must work as it does today.

Today the range of the repair has one source. After RowLoadData(0) succeeds, Run builds an UPDATE that sets WPrz, WRoz, WZak, WSprz and WZuz to zero for each month from 1 to tableParMelvoniaLink0.Miesiac, and then X_prawa runs. Nothing lets a caller choose a smaller range.

This matters because the UPDATE has no WHERE clause, so it clears those months in every row of the warehouse table. If Miesiac is 6 and only February is wrong, the values for April, May and June are wiped as well and depend entirely on X_prawa to come back. An administrator who trusts the later months has no way to keep them.

The zeroing and the recalculation have to agree on the range. X_prawa adds movements onto the months, so a month that it reads but that was not zeroed would count its movements twice. A month that was zeroed but not read would stay at zero. Shortening only the loop in Run would therefore damage the data, and the requested month has to reach both steps.

X_prawa takes its upper bound, MiesMax, from parent.tableParMelvoniaLink0.Miesiac, and its year from Rok in the same object. The smallest consistent solution is to lower Miesiac in that object for the duration of the work. LimitMonth does this, and ResetMonths then uses the same value as its loop bound. Both steps read one number, so they cannot drift apart, and X_prawa needs no change of its own.

I considered a first month as well, but I will not offer one. The only month limit I know of in the query of X_prawa is MiesMax, and both of its year limits come from the same Rok. With a start at month 4, X_prawa would still add the movements of months 1 to 3 onto values that had not been cleared. An upper limit is the only restriction that this program can honour by itself.

The request is a LastMonth property, where 0 means no limit. The main form calls Provide(null).Run(), and that call leaves LastMonth at 0, so LimitMonth returns false without touching Miesiac. For one-line calls I add a separate factory, ProvideToMonth, instead of an overload of Provide. The class is registered in a repository by type, and I would have to check whether that repository looks up Provide by name through reflection. A distinct name avoids the question altogether.

The new values stay in ordinary private fields and are not registered with the field stack. The comment at RegisterFields says that X_prawa reaches its monthly totals by number over the chain of tasks. An additional registered field would shift that numbering, and X_prawa could then write to the wrong totals. The option has no need to take part in the numbering.

Take a parameter month of 6 and a request for 3. The present lines have no place for the request, so they build 30 assignments, from WPrz01 to WZuz06, and X_prawa gets 6 as its upper month. With the new lines, LimitMonth sets Miesiac to 3 and ResetMonths builds 15 assignments, ending with WZuz03. X_prawa then gets 3, so the columns for months 4 to 6 are neither cleared by the UPDATE nor within the range given to X_prawa.

Now take the same parameter month and a request for 9. LimitMonth compares 9 with 6, finds that the request is not earlier, and returns false, so the run covers months 1 to 6. I prefer this to an exception because the comparison is only possible after the row is loaded, when TaskInitialize has already run. An exception at that point would skip TaskFinalize. Since the caller may then get less than was asked for, RepairedMonth reports the month that was actually reached, which is 6 here.

Values that can never be months are a different case, because they can be rejected before any work begins. The setter of LastMonth throws ArgumentOutOfRangeException for anything below 0 or above 12. Without that check, a request for -1 would pass the comparison in LimitMonth and put -1 into Miesiac. Nothing would be cleared, and X_prawa would run with a meaningless bound.

The lowered month must not outlive the work that needs it. Run keeps the original value in parametersMonth and puts it back after ProcessKeys(true), before TaskFinalize runs, so the closing step sees the month of the parameter row again. Both assignments are followed by ResetDirty, because changing Miesiac probably marks the record as modified and this is not a change anyone should save. I do the restoring only when a limit was applied, so an ordinary run makes no additional calls on the record. If X_prawa throws, the month is not put back, but the next Run loads the row again before it applies a limit.

RepairedMonth is set to 0 at the start of Run and gets its value only after X_prawa.Run() returns. It therefore stays at 0 when no parameter row is found or when the recalculation throws. ResetMonths returns the last month it visited, so the reported number comes from the loop that did the clearing. Moving the clearing into that method leaves the UPDATE text as it is, and the statement is still skipped when there are no months. Its comment has to change, though, because the range is no longer always the parameter row's.

A test should give a warehouse recognisable values in months 1 to 6, with movements in each month and a parameter month of 6. A run limited to 3 should rebuild months 1 to 3, leave months 4 to 6 exactly as they were, report 3 and end with Miesiac back at 6. A request for 9 and a run without a request should both rebuild all six months and report 6. Setting LastMonth to -1 or 13 should throw, while 0 and 12 are accepted.

@@ -1,6 +1,7 @@
 // Written from its callers (the menu entry EMAT > Administrator INFRA > Programy naprawcze > Pola wartośc. w SMag OLD through IPola_wartosc_w_SMag_PROG, which has no fields; X_prawa,
 // "Naprawa SMAG", reads the year and month from parent.tableParMelvoniaLink0): reads the parameter row and runs X_prawa over the year's
-// movements up to that month, between the menu's START and STOP entries.
+// movements up to that month, or up to the earlier one in LastMonth, between the menu's START and STOP entries.
+using System;
 using System.Data;
 using KMPRuntime.Attribute;
 using KMPRuntime.Database;
@@ -23,6 +24,9 @@
 		public X_prawa TaskX_prawa;
 		public IiZapisz_START_pozycja_menu_PR ProgiZapisz_START_pozycja_menu_PR;
 		public IiZapisz_STOP_pozycja_menu_PR ProgiZapisz_STOP_pozycja_menu_PR;
+		// The month asked for (0: none) and the month the last Run reached (0: none).
+		private int lastMonth;
+		private int repairedMonth;
 
 		public Pola_wartosc_w_SMag_PROG()
 		{
@@ -32,6 +36,23 @@
 		{
 			parent = parentControl;
 			RegisterFields();
+		}
+		/// <summary>The last month to work out again, 1 to 12, set before Run. 0, the default, goes up to the month of the
+		/// parameter row; a month after that one goes no further than it either.</summary>
+		public int LastMonth
+		{
+			get { return lastMonth; }
+			set
+			{
+				if (value < 0 || value > 12)
+					throw new ArgumentOutOfRangeException("value", value, "The last month must be 1 to 12, or 0 for the month of the parameters.");
+				lastMonth = value;
+			}
+		}
+		/// <summary>The last month the latest Run worked out again; 0 when it did not get that far.</summary>
+		public int RepairedMonth
+		{
+			get { return repairedMonth; }
 		}
 		private void RegisterFields()
 		{
@@ -44,6 +65,13 @@
 		public static Pola_wartosc_w_SMag_PROG Provide(object parentControl)
 		{
 			return new Pola_wartosc_w_SMag_PROG(parentControl);
+		}
+		/// <summary>The program with LastMonth set: the months after it keep their values.</summary>
+		public static Pola_wartosc_w_SMag_PROG ProvideToMonth(object parentControl, int month)
+		{
+			Pola_wartosc_w_SMag_PROG program = Provide(parentControl);
+			program.LastMonth = month;
+			return program;
 		}
 		private void TaskInitialize()
 		{
@@ -63,8 +91,34 @@
 			tableParMelvoniaLink0.SetOrder(tableParMelvoniaLink0.GetKey(1, true));
 			DataSource0tableParEmat = tableParMelvoniaLink0.GetSource();
 		}
+		private bool LimitMonth()
+		{
+			// X_prawa takes its last month from tableParMelvoniaLink0, so an earlier one is put there while it works.
+			if (lastMonth == 0 || lastMonth >= tableParMelvoniaLink0.Miesiac) return false;
+			tableParMelvoniaLink0.Miesiac = lastMonth;
+			tableParMelvoniaLink0.ResetDirty();
+			return true;
+		}
+		private int ResetMonths()
+		{
+			// X_prawa adds the movements onto the warehouses' months, so the months it reads (1 to Miesiac, after
+			// LimitMonth) start from zero. Returns the last of them, 0 when there is none.
+			string zero = "";
+			int last = 0;
+			for (int month = 1; month <= tableParMelvoniaLink0.Miesiac; month++)
+			{
+				foreach (string field in new[] { "WPrz", "WRoz", "WZak", "WSprz", "WZuz" })
+					zero += (zero.Length > 0 ? ", " : "") + field + month.ToString("00") + " = 0";
+				last = month;
+			}
+			TableSMag warehouses = new TableSMag();
+			warehouses.CreateTable();
+			if (zero.Length > 0) new DataEngine(warehouses.GetDatabase(), "UPDATE " + DataEngine.MakeSafeName(warehouses.GetName()) + " SET " + zero).Execute();
+			return last;
+		}
 		public virtual void Run()
 		{
+			repairedMonth = 0;
 			executionControl = new ExecutionControl('Q', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			TaskInitialize();
@@ -72,18 +126,20 @@
 			// One pass, on the first parameter row.
 			if (RowLoadData(0))
 			{
-				// X_prawa adds the movements onto the warehouses' months, so the months it reads (1 to the parameters') start from zero.
-				string zero = "";
-				for (int month = 1; month <= tableParMelvoniaLink0.Miesiac; month++)
-					foreach (string field in new[] { "WPrz", "WRoz", "WZak", "WSprz", "WZuz" })
-						zero += (zero.Length > 0 ? ", " : "") + field + month.ToString("00") + " = 0";
-				TableSMag warehouses = new TableSMag();
-				warehouses.CreateTable();
-				if (zero.Length > 0) new DataEngine(warehouses.GetDatabase(), "UPDATE " + DataEngine.MakeSafeName(warehouses.GetName()) + " SET " + zero).Execute();
+				var parametersMonth = tableParMelvoniaLink0.Miesiac;
+				bool limited = LimitMonth();
+				int resetMonth = ResetMonths();
 				if (TaskX_prawa != null) TaskX_prawa.Terminate();
 				TaskX_prawa = X_prawa.Provide(this);
 				TaskX_prawa.Run();
+				repairedMonth = resetMonth;
 				ProcessKeys(true);
+				if (limited)
+				{
+					// The STOP entry finds the month of the parameter row again.
+					tableParMelvoniaLink0.Miesiac = parametersMonth;
+					tableParMelvoniaLink0.ResetDirty();
+				}
 			}
 			TaskFinalize();
 			Terminate();
